The patient settlement object accepts its values one by one and cannot say when related ones were only partly filled. An unset prescription total reads as 0, just like a real zero, and agent, diagnosis or special-disease details can go on half entered.

Let callers ask which values are still missing: a visit certificate's number or type (a scanned code counts as the number), a prescription's id or total, a diagnosis's or special disease's code or name, a special disease's medical type, and an agent's name and id card. An assigned zero must count as a total. Existing reads and assignments must behave as today.

The object is a bag of properties that callers fill and read directly, and nothing in it looks at two values together. The prescription total shows the cost most plainly. RecipeTotalMny is an automatic decimal property, and its own comment admits that zero cannot be told apart from never assigned. The agent comment makes a similar admission: the strings are independent and nothing requires them to be filled together.

For a settlement that matters, because many of these values only mean something in company. A diagnosis code without its name, or an agent's phone number without the agent, is probably a form that was left halfway. Code that sends the data can check every string itself, but for the total no check can work, since the information is already lost by the time the property is read. So at least part of the answer has to live in this class.

I want one question a caller can ask before settling: what is still missing from the groups that have been started? GetIncompleteItems answers it with a list of property names. An empty list means no group is half filled. It deliberately does not mean the settlement is ready, because a brand new object also gives an empty list. The comments on the constructor and on the method both say this, so nobody takes it for a full validation.

The first alternative is to reject bad combinations in the setters. That does not fit how the object is used. Callers assign properties in their own order, and the provider fills several of them, such as psn_no, dise_codg and dise_name, from service replies along the way. Every object passes through half-filled states on its way to being complete, so a throwing setter would break correct callers. A question asked on demand leaves the timing to the caller.

The second alternative is to make RecipeTotalMny nullable. It would be the most direct expression of unset, but the property type is public and any caller that assigns it to a decimal variable or passes it as a decimal would stop compiling. Instead I keep the decimal property and put a private nullable field behind it. The getter returns the field or 0m, so an unset total still reads as 0, and HasRecipeTotal reports whether a value was ever assigned.

Take a prescription with RecipeID set to "CF1001" and no total. Under the present lines RecipeTotalMny reads 0 and that is all a caller can learn. Under the new lines it still reads 0, HasRecipeTotal returns false and the list holds RecipeTotalMny. If the caller assigns 0m instead, the read is again 0, but HasRecipeTotal returns true and the recipe contributes nothing to the list. The reverse also works: a total without an id yields RecipeID.

Several groups are simple pairs, so one small helper carries the rule. AddGap takes two filled flags with their names, returns at once when the flags agree, and otherwise adds the name of the side that is absent. Working on flags rather than strings lets the decimal total use the same rule as the text values. For ICDCode "I10" with ICDName left null, the flags differ and the list gets ICDName; with both null or both filled, nothing is added.

The visit certificate needs a little care. The provider scans an electronic code and stores the token in QRCode, so a certificate type may legitimately be present while mdtrt_cert_no is blank. I therefore treat the number as present when either mdtrt_cert_no or QRCode is filled. A type alone gives mdtrt_cert_no, a scanned code with a type gives nothing, and a number or scanned code without a type gives mdtrt_cert_type. I leave psn_cert_type and certno out, because the provider already falls back to mdtrt_cert_no when certno is blank.

The agent is not a pair but a group around a person. Phone, picture, relation, certificate type and address all describe someone, so as soon as any agent value is filled I expect the name and the id card. With only AgentUserPhone set, the result is AgentUserName followed by AgentUserIdCard. I do not demand the rest, since nothing here says that a picture or an address is mandatory. Whether some form preselects a relation or certificate type without an agent still has to be checked before a caller blocks on this answer.

For the special disease, the code and name form a pair, and either one also calls for med_type. The direction matters: the provider looks the disease up using med_type and only then writes dise_codg and dise_name, so a medical type on its own is a normal state and must not be reported. I also leave begntime out. The provider passes it along as it stands, and I have no ground in these lines for calling it compulsory.

Blank text counts as missing, by way of IsNullOrWhiteSpace inside IsFilled, which matches how the provider already judges certno. The check only reads, so no stored string is trimmed or replaced. Because the list is built afresh on each call, a caller that fills the gap and asks again gets the current answer, and changing a returned list cannot affect the object.

I make both questions methods rather than properties. A data carrier like this may well be serialised or copied by its public properties somewhere, and an extra property would then slip into that output. Methods keep the set of public properties as it is. The nullable field is private for the same reason. One consequence is worth knowing: anything that copies RecipeTotalMny from an unset object onto another one assigns 0 there, and that zero then counts as assigned.

The comments have to move with the behaviour. The header calls the class a plain bag with no behaviour, which stops being true, and the note on RecipeTotalMny says the two zeros cannot be told apart, which is exactly what changes. The agent comment stays right that the strings are independent, but it should say what is expected once one of them is filled. For the code itself, List and Array need the System.Collections.Generic and System namespaces imported.

A test should pin down that a new object gives an empty list and a total of 0, and that an assigned zero differs from an unset one only through HasRecipeTotal and the list. It should cover each pair from both sides, a type with only QRCode, an agent with only a phone, and med_type alone giving nothing. A disease code alone should give med_type and then dise_name, which fixes the order as well. A whitespace-only ICDName beside a real ICDCode should be reported like a null one.

@@ -1,9 +1,13 @@
 /*
- * Carries one patient's settlement data as a plain bag of properties with no behaviour. It holds
+ * Carries one patient's settlement data as a bag of properties. It holds
  * treatment and insured-person identifiers, the prescription id and total, diagnosis, contact and
  * agent details, and outpatient special-disease fields. Callers fill and read the properties
- * directly. businessType can be read anywhere but set only from within this assembly.
+ * directly, and GetIncompleteItems names what is missing from groups that are only partly filled.
+ * businessType can be read anywhere but set only from within this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalmeDor.Ins.GZYBProjectApi.Gui
 {
     /// <summary>
@@ -14,6 +18,7 @@
         /// <summary>
         /// The constructor does nothing. Unset strings stay null, YBChargeFlag starts false and
         /// RecipeTotalMny starts at zero, so no property must be set before the object is used.
+        /// A new object has no incomplete items, because none of its groups has been started.
         /// </summary>
         public UserSettlementData()
         {
@@ -39,6 +44,13 @@
 
         public string mdtrt_cert_type { get; set; }
 
+        // A scanned code stands in for the certificate number.
+        private void CollectCertificateGaps(List<string> items)
+        {
+            bool hasNumber = IsFilled(mdtrt_cert_no) || IsFilled(QRCode);
+            AddGap(items, hasNumber, nameof(mdtrt_cert_no), IsFilled(mdtrt_cert_type), nameof(mdtrt_cert_type));
+        }
+
         public string mdtrt_mode { get; set; }
 
         public string mdtrt_id { get; set; }
@@ -56,10 +68,24 @@
         public string RecipeID { get; set; }
 
         /// <summary>
-        /// An unset total reads as 0 rather than null, so zero cannot be told apart from never
-        /// assigned.
-        /// </summary>
-        public decimal RecipeTotalMny { get; set; }
+        /// An unset total reads as 0 rather than null. HasRecipeTotal tells an assigned zero apart
+        /// from a total that was never assigned.
+        /// </summary>
+        public decimal RecipeTotalMny
+        {
+            get { return recipeTotalMny ?? 0m; }
+            set { recipeTotalMny = value; }
+        }
+
+        private decimal? recipeTotalMny;
+
+        /// <summary>
+        /// True once RecipeTotalMny has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasRecipeTotal()
+        {
+            return recipeTotalMny.HasValue;
+        }
 
         public string CardNo { get; set; }
 
@@ -82,8 +108,8 @@
 
     
         /// <summary>
-        /// The agent properties are independent strings, and nothing requires them to be filled
-        /// together.
+        /// The agent properties are independent strings, and no setter requires them to be filled
+        /// together. Once any of them is filled, GetIncompleteItems expects the name and the id card.
         /// </summary>
         public string AgentUserName { get; set; }
         
@@ -98,6 +124,19 @@
         public string AgentUserCertType { get; set; }
         
         public string AgentUserAddress { get; set; }
+
+        private void CollectAgentGaps(List<string> items)
+        {
+            string[] details =
+            {
+                AgentUserName, AgentUserIdCard, AgentUserPhone, AgentUserPic,
+                AgentUserRelation, AgentUserCertType, AgentUserAddress
+            };
+            if (!Array.Exists(details, IsFilled)) return;
+
+            if (!IsFilled(AgentUserName)) items.Add(nameof(AgentUserName));
+            if (!IsFilled(AgentUserIdCard)) items.Add(nameof(AgentUserIdCard));
+        }
         #endregion
 
         /// <summary>
@@ -112,6 +151,14 @@
         /// 灵璧门诊特定病种 疾病名称
         /// </summary>
         public string dise_name { get; set; }
+
+        // med_type alone is not a gap: the disease may still have to be looked up with it.
+        private void CollectSpecialDiseaseGaps(List<string> items)
+        {
+            bool hasDisease = IsFilled(dise_codg) || IsFilled(dise_name);
+            if (hasDisease && !IsFilled(med_type)) items.Add(nameof(med_type));
+            AddGap(items, IsFilled(dise_codg), nameof(dise_codg), IsFilled(dise_name), nameof(dise_name));
+        }
 
         /// <summary>
         /// 灵璧门诊特定病种 病种发生时间
@@ -132,5 +179,31 @@
         /// </summary>
         public string birthDate { get; set; }
 
+        /// <summary>
+        /// Names the properties still missing from groups that have been started. An empty list
+        /// means that no group is half filled, not that everything a settlement needs is present.
+        /// </summary>
+        public List<string> GetIncompleteItems()
+        {
+            var items = new List<string>();
+            CollectCertificateGaps(items);
+            AddGap(items, IsFilled(RecipeID), nameof(RecipeID), HasRecipeTotal(), nameof(RecipeTotalMny));
+            AddGap(items, IsFilled(ICDCode), nameof(ICDCode), IsFilled(ICDName), nameof(ICDName));
+            CollectAgentGaps(items);
+            CollectSpecialDiseaseGaps(items);
+            return items;
+        }
+
+        private static void AddGap(List<string> items, bool hasFirst, string firstName, bool hasSecond, string secondName)
+        {
+            if (hasFirst == hasSecond) return;
+            items.Add(hasFirst ? secondName : firstName);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
